When one of the HistoryTransformer tests fails, the result hardly says why. A wrong exit code appears as two bare numbers, the text the tool printed is thrown away, and whatever it wrote to standard error never reaches the failure at all. An export that reports success but leaves no file ends in an unrelated file error. Every failed check on a run's exit code, its console text or the presence of its export file should state the command, the process's own exit code and everything printed on both streams. What the tests accept must not change.

These tests start the tool as a separate process, so a failed expectation is only as useful as what the test kept from that process. At present Run hands back one number, plus standard output through an out parameter. Five of the seven call sites write out _, which throws the captured text away at the moment it would explain something.

Take the XML export and suppose the tool ends with -3. Assert.Equal(0, Run(out _, ...)) then reports an expected 0 and an actual -3, and nothing else. The description may be rejected, a path may be wrong or the history may not decode, but the reader has to rebuild the command line by hand and run it again to find out. On a build machine that is awkward, because the temporary file name is a fresh GUID each time.

Standard error is worse off. ProcessStartInfo redirects only standard output, so anything the child writes to the other stream goes wherever the test host's own error stream goes, detached from the test that caused it. A stack trace from an unhandled exception normally lands there. Which stream the tool uses for its own messages still has to be checked, so I want both.

The exit code itself also loses information. Run casts process.ExitCode to sbyte, which is right for recovering -1, -2 and -3, since some platforms keep only the low byte. It also folds every other value into that range. An unhandled exception on the .NET Framework typically gives -532462766, whose low byte is 0x52, so today the test reports 82, a number that means nothing to anyone. The uncast value is worth printing beside the cast one.

My approach is to let Run return an object describing the finished run, ToolRun, and put the checks on it. It holds the command line, the raw exit code and the two captured texts. ExpectExitCode, ExpectFile, ExpectOutput and ExpectLine each state their own problem and then go through one Check method that appends the full description. No call site has to remember to pass the context along, which is exactly what the out _ calls show would be forgotten.

The smaller alternative is to keep the int result and add more out parameters for the error text and the command. Each test would then have to collect four values and build its own message, and most would discard them again. Another option is xunit's output helper, but its namespace depends on the major version of xunit, and Run is static while the helper arrives through an instance constructor. Assert.True with a message is available in the library already used here and puts the text into the failure itself.

With the new code, the same failed XML export begins with "Expected exit code 0 but got -3." and goes on with the command, the process exit code, standard output and standard error. On a system that keeps only the low byte the raw value reads 253, and on Windows it reads -3; both cast to -3, so the comparison behaves as it does now. For the unhandled exception the first line still says 82, but the raw -532462766 follows it, and any stack trace comes after under standard error.

Capturing a second stream brings a real hazard. The present comment explains that output is read to its end before WaitForExit so that a full pipe cannot block the child. If I read standard output to the end and only then standard error, a child that fills the error pipe would stall while the test waits for output that never finishes. I therefore start ReadToEndAsync on standard error first, read standard output synchronously, wait for the exit, and take the error text last, still inside the using block. The comment has to explain that arrangement rather than the old one.

One side effect follows from redirecting standard error: it no longer passes through to the test host's console when a test succeeds. I accept that, because on a passing run the text is noise, and on a failing one it now sits beside the check that failed. None of the tests asserts that standard error is empty, and I am not adding such a rule, since that would change what the tests accept.

The two export tests have another weak point. After a zero exit code they go straight to XDocument.Load or File.ReadAllLines on the temporary path. If the tool returned 0 without writing the file, the failure would be a file-not-found exception raised by the reading code, again without the tool's output. ExpectFile asks the question directly between the two steps. It rejects nothing that would have passed, because the next statement needs the file anyway, and the File.Delete in the finally block is harmless when nothing was written.

The console test looks for four exact lines with Assert.Contains on an array. When one is missing, the reader wants the whole tree with its indentation intact, since a wrong depth is the likeliest mistake. ExpectLine does the same split, including the removal of carriage returns, and the same whole-line equality, so "  EventData" still has to match with exactly two leading spaces. The expected line is quoted in the message so that those spaces can be seen. The remark about tree depth stays with the test, and the one about carriage returns moves to where the split now happens.

The usage test searches for "Usage:" as a substring, and ExpectOutput keeps that meaning with string.Contains, which compares ordinally. For a plain ASCII word that is no looser than the present assertion. The tests expecting -1, -2 and -3 go through ExpectExitCode as well. They need the context just as much, because a changed description that is wrongly accepted shows up as 0, and then the printed tree is the interesting evidence.

The report needs care with silence. An empty stream printed as a blank would leave the reader unsure whether the text was lost or never existed, so Printed writes "(nothing printed)" for it. Otherwise the text appears in full with only trailing whitespace trimmed. I do not cap its length, since cutting the output could remove the very line that matters, and the sample history holds only three entries.

What deserves pinning down is the verdict: the same codes, lines and substring must pass or fail as before, and the existing cases exercise every one of these checks on its passing side. The failing side is easiest to confirm by temporarily expecting a wrong code and reading the message. I do not add a permanent test of the message wording, because that would tie the suite to phrasing meant for people. The opening comment also needs mending, since it says Run captures standard output and returns a signed byte, and neither half describes the new result properly.

@@ -1,8 +1,10 @@
 /*
  * Runs HistoryTransformer.exe as a separate process, using the description XML and binary history
  * from the Data folder, and checks its outputs and exit codes. Run quotes each argument and starts
- * the exe, through mono when the Mono runtime is present. It captures standard output and returns
- * the exit code as a signed byte. The export tests write to temporary .xml or .txt files and
+ * the exe, through mono when the Mono runtime is present. It captures standard output and standard
+ * error and returns them with the exit code as a ToolRun, whose checks read that code as a signed
+ * byte and report the whole run when they fail.
+ * The export tests write to temporary .xml or .txt files and
  * inspect them. The failure tests pass a bad header file, too few arguments, or a changed copy of
  * the description, and expect exit codes -2, -1 and -3.
  */
@@ -30,7 +32,65 @@
         /// </summary>
         const string historyNamespace = "http://www.ixdalin.com/fire/magicpanel/history";
 
-        static int Run(out string output, params string[] args)
+        /// <summary>
+        /// One finished run of the tool. A check that fails reports the whole run, so that what
+        /// the tool printed stands next to the mismatch.
+        /// </summary>
+        sealed class ToolRun
+        {
+            public string CommandLine { get; set; }
+            public int RawExitCode { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+
+            public void ExpectExitCode(int expected)
+            {
+                // Main returns negative codes; the process exit code keeps their low byte.
+                int actual = (sbyte)RawExitCode;
+                Check(actual == expected, "Expected exit code " + expected + " but got " + actual + ".");
+            }
+
+            public void ExpectFile(string path)
+            {
+                Check(File.Exists(path), "The tool did not write " + path + ".");
+            }
+
+            public void ExpectOutput(string text)
+            {
+                Check(Output.Contains(text), "Standard output does not contain \"" + text + "\".");
+            }
+
+            public void ExpectLine(string line)
+            {
+                // Carriage returns are removed so the lines split the same way on every platform.
+                string[] lines = Output.Replace("\r", "").Split('\n');
+                Check(lines.Contains(line), "Standard output has no line \"" + line + "\".");
+            }
+
+            void Check(bool passed, string problem)
+            {
+                Assert.True(passed, problem + Environment.NewLine + Describe());
+            }
+
+            string Describe()
+            {
+                // The exit code is given uncast: a crash code loses its meaning in the low byte.
+                return string.Join(Environment.NewLine,
+                    "Command: " + CommandLine,
+                    "Process exit code: " + RawExitCode,
+                    "Standard output:",
+                    Printed(Output),
+                    "Standard error:",
+                    Printed(Error));
+            }
+
+            static string Printed(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? "(nothing printed)" : text.TrimEnd();
+            }
+        }
+
+        static ToolRun Run(params string[] args)
         {
             string exe = Path.Combine(baseDir, "HistoryTransformer.exe");
             // Each argument is quoted so that paths with spaces pass as one argument.
@@ -42,15 +102,22 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(info))
             {
-                // Output is read to its end before WaitForExit, so a full pipe cannot block the
-                // child while the test waits.
-                output = process.StandardOutput.ReadToEnd();
+                // Standard error is read in the background while standard output is read to its
+                // end, so a full pipe on either stream cannot block the child while the test waits.
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Main returns negative codes; the process exit code keeps their low byte.
-                return (sbyte)process.ExitCode;
+                return new ToolRun
+                {
+                    CommandLine = info.FileName + " " + info.Arguments,
+                    RawExitCode = process.ExitCode,
+                    Output = output,
+                    Error = error.Result,
+                };
             }
         }
 
@@ -66,7 +133,9 @@
             string xmlFile = TempFile(".xml");
             try
             {
-                Assert.Equal(0, Run(out _, description, history, "-xml:" + xmlFile));
+                ToolRun run = Run(description, history, "-xml:" + xmlFile);
+                run.ExpectExitCode(0);
+                run.ExpectFile(xmlFile);
 
                 XElement root = XDocument.Load(xmlFile).Root;
                 XNamespace ns = historyNamespace;
@@ -105,7 +174,9 @@
             string textFile = TempFile(".txt");
             try
             {
-                Assert.Equal(0, Run(out _, description, history, "-text:" + textFile));
+                ToolRun run = Run(description, history, "-text:" + textFile);
+                run.ExpectExitCode(0);
+                run.ExpectFile(textFile);
 
                 // The first two lines are skipped, leaving one line per history entry.
                 string[] lines = File.ReadAllLines(textFile).Skip(2).ToArray();
@@ -133,31 +204,31 @@
         [Fact]
         public void NoExportOption_PrintsTreeToConsole()
         {
-            Assert.Equal(0, Run(out string output, description, history));
-
-            // Carriage returns are removed so the lines split the same way on every platform.
-            string[] lines = output.Replace("\r", "").Split('\n');
+            ToolRun run = Run(description, history);
+            run.ExpectExitCode(0);
+
             // Tree depth shows as two spaces of indent per level: records at two spaces, fields at
             // four, the text inside ISO-String at six.
-            Assert.Contains("  EventData", lines);
-            Assert.Contains("    eventType: Fire", lines);
-            Assert.Contains("      text: Operator login", lines);
-            Assert.Contains("    reportAction: Exported", lines);
+            run.ExpectLine("  EventData");
+            run.ExpectLine("    eventType: Fire");
+            run.ExpectLine("      text: Operator login");
+            run.ExpectLine("    reportAction: Exported");
         }
 
         [Fact]
         public void WrongHeaderId_ReturnsInvalidHistoryCode()
         {
             // A history file whose header id does not match gives -2.
-            Assert.Equal(-2, Run(out _, description, Path.Combine(baseDir, "Data", "BadHeader.dat")));
+            Run(description, Path.Combine(baseDir, "Data", "BadHeader.dat")).ExpectExitCode(-2);
         }
 
         [Fact]
         public void MissingArgument_PrintsUsage()
         {
             // With the history argument missing, the tool prints usage and returns -1.
-            Assert.Equal(-1, Run(out string output, description));
-            Assert.Contains("Usage:", output);
+            ToolRun run = Run(description);
+            run.ExpectExitCode(-1);
+            run.ExpectOutput("Usage:");
         }
 
         [Fact]
@@ -176,7 +247,7 @@
                 // After the swap, entries depend on numberOfEntries before that count has been
                 // read, so decoding fails with -3.
                 File.WriteAllText(badDescription, text.Replace(count + "\n" + entries, entries + "\n" + count));
-                Assert.Equal(-3, Run(out _, badDescription, history));
+                Run(badDescription, history).ExpectExitCode(-3);
             }
             finally
             {
@@ -192,7 +263,7 @@
             {
                 File.WriteAllText(badDescription,
                     File.ReadAllText(description).Replace("<sequence name=\"Entry\">", "<sequence name=\"Entry\" unknown=\"1\">"));
-                Assert.Equal(-3, Run(out _, badDescription, history));
+                Run(badDescription, history).ExpectExitCode(-3);
             }
             finally
             {
